The in-memory login user store accepts two users with the same normalized user name. Creating a user only fails on a duplicate Id, and updating a user always reports success, so two overlapping creates or renames can leave one name on two accounts, and a lookup by name is then ambiguous.

Creating or updating a user should fail with Identity's usual duplicate-name error when another stored user already holds the name. A refused rename must leave the user with its previous names. Changed password hashes should still take effect at once, and users without a normalized name must not clash.

The store keeps its users in a ConcurrentDictionary keyed by Id, and CreateAsync is a single TryAdd on that dictionary. That protects the Id and nothing else, which its own comment admits. UpdateAsync returns IdentityResult.Success without looking at anything, because the Set methods have already written to the stored object. Between them, no step in the store ever asks whether a normalized user name belongs to somebody else.

In ordinary use UserManager covers part of this: its user validation looks the name up before calling the store. That lookup and the later write are separate calls, though, and the program registers this store as a singleton, so all requests share it. Two creates for the same name can both find it free and then both reach TryAdd with different Ids, and both succeed. Only the store can make the check and the write one step, so the rule belongs here.

Take two new users with Ids "1" and "2", both with NormalizedUserName "BOB". Today the first CreateAsync succeeds and so does the second, since "2" is a new key. The lookup by name scans all users, so which of the two it returns probably depends on enumeration order. With the check in place the first call still succeeds, while the second returns a failed result carrying the DuplicateUserName error, and only user "1" is stored.

Renames are harder, because SetUserNameAsync and SetNormalizedUserNameAsync change the live object before UpdateAsync runs. Returning a failure there is not enough: the object in the store would still carry the duplicate name. The store therefore has to remember which names it last accepted for each user, so that UpdateAsync can put them back. Suppose "1" holds "BOB" and "2" holds "ADMIN", and "2" has just been set to "BOB". Today UpdateAsync reports success and both keep "BOB". Afterwards it fails, and "2" is "ADMIN" again, with its UserName restored as well.

The obvious alternative is to hand out copies and write them back in UpdateAsync, which would make a refused rename harmless by construction. I decide against it because the class promises the opposite: it hands out its own objects so that a changed PasswordHash takes effect at once. Other code may well rely on that, and a duplicate-name fix is no reason to withdraw it. Remembering two strings per user keeps the live objects and touches no password handling.

The name check should compare against accepted names, not the live ones. If "1" legitimately holds "BOB" and is saving a new password while "2" is halfway through a rename to "BOB", a comparison of live names would refuse the update of "1", which has done nothing wrong. Against accepted names, "1" passes because "2" is still recorded as "ADMIN", and "2" is refused when its own update arrives. If two users race for a free name, the first update to get the lock wins and the second is rolled back.

All three writing methods take the same lock, and the dictionary of accepted names can serve as the lock object since nothing outside the class can reach it. Deletion needs the lock too: it must drop the remembered names together with the user, otherwise a deleted user's name would stay taken for good. The work inside the lock is a short scan in memory with no awaiting, so blocking briefly is acceptable. Lookups by Id remain lock-free on the concurrent dictionary.

Several present outcomes have to survive. A duplicate Id must still produce "The user exists.", even when the name clashes too, so that test comes first in CreateAsync. Updating a user the store does not hold still reports success, and deleting one still returns the bare failure. A null NormalizedUserName never counts as taken, because several users without one can be stored today. In UpdateAsync I check the stored object instead of the argument; the two are the same object in the normal flow, and a detached object with a known Id then cannot disturb the remembered names.

For the error I use IdentityErrorDescriber's DuplicateUserName, so a caller gets the code and wording that Identity's default validation already gives, and no second kind of failure to handle. It has to be built before the names are put back, otherwise it would mention the old name instead of the refused one. Two limits remain. Between a Set call and UpdateAsync the new name is still live on the object, and a rename that UserManager's own validation rejects never reaches the store, so nothing is restored in that case.

Tests should pin down the create clash with two Ids and one normalized name, and the rename clash including both restored name properties. They should also cover reuse of a name after its owner is deleted or renamed, a password update for the owner while another user holds an unsaved rename to the same name, and two users with null normalized names. Calling the store directly, without UserManager, makes each interleaving deterministic, so none of these needs real threads.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The login users, kept in memory (Program seeds them from AppSettings.LoginCredentials). The
-    /// store hands out its own objects, so a changed PasswordHash takes effect at once.
+    /// store hands out its own objects, so a changed PasswordHash takes effect at once. CreateAsync
+    /// and UpdateAsync refuse a normalized user name that was already accepted for another user.
     /// </summary>
     public class MemoryUserStore : IUserPasswordStore<IdentityUser>
     {
@@ -26,16 +27,57 @@
         private readonly ConcurrentDictionary<string, IdentityUser> Users = new();
 
         /// <summary>
-        /// TryAdd fails only on a duplicate Id, not on a duplicate user name.
+        /// The names each stored user had when CreateAsync or UpdateAsync last accepted it, keyed by
+        /// IdentityUser.Id; UpdateAsync puts them back when it refuses a new name. Also serves as the
+        /// lock that makes the name check and the write after it one step.
+        /// </summary>
+        private readonly Dictionary<string, (string UserName, string NormalizedUserName)> AcceptedNames = new();
+
+        /// <summary>
+        /// Fails on a duplicate Id and on a normalized user name that another user already has.
         /// </summary>
         public Task<IdentityResult> CreateAsync(IdentityUser user, CancellationToken cancellationToken)
-            => Task.FromResult(Users.TryAdd(user.Id, user) ? IdentityResult.Success : IdentityResult.Failed(new IdentityError { Description = "The user exists." }));
+        {
+            lock (AcceptedNames)
+            {
+                if (Users.ContainsKey(user.Id))
+                    return Task.FromResult(IdentityResult.Failed(new IdentityError { Description = "The user exists." }));
+                if (IsNameTaken(user))
+                    return Task.FromResult(NameTaken(user));
+                Users[user.Id] = user;
+                AcceptedNames[user.Id] = (user.UserName, user.NormalizedUserName);
+                return Task.FromResult(IdentityResult.Success);
+            }
+        }
         /// <summary>
-        /// Nothing to write back, because the Set methods below already changed the stored object.
+        /// The Set methods below already changed the stored object, so only its name is left to
+        /// check. When another user has that name, the last accepted names are put back.
         /// </summary>
-        public Task<IdentityResult> UpdateAsync(IdentityUser user, CancellationToken cancellationToken) => Task.FromResult(IdentityResult.Success);
+        public Task<IdentityResult> UpdateAsync(IdentityUser user, CancellationToken cancellationToken)
+        {
+            lock (AcceptedNames)
+            {
+                if (Users.TryGetValue(user.Id, out var stored))
+                {
+                    if (IsNameTaken(stored))
+                    {
+                        var refused = NameTaken(stored);
+                        (stored.UserName, stored.NormalizedUserName) = AcceptedNames[user.Id];
+                        return Task.FromResult(refused);
+                    }
+                    AcceptedNames[user.Id] = (stored.UserName, stored.NormalizedUserName);
+                }
+                return Task.FromResult(IdentityResult.Success);
+            }
+        }
         public Task<IdentityResult> DeleteAsync(IdentityUser user, CancellationToken cancellationToken)
-            => Task.FromResult(Users.TryRemove(user.Id, out _) ? IdentityResult.Success : IdentityResult.Failed());
+        {
+            lock (AcceptedNames)
+            {
+                AcceptedNames.Remove(user.Id);
+                return Task.FromResult(Users.TryRemove(user.Id, out _) ? IdentityResult.Success : IdentityResult.Failed());
+            }
+        }
         public Task<IdentityUser> FindByIdAsync(string userId, CancellationToken cancellationToken) => Task.FromResult(Users.GetValueOrDefault(userId));
         /// <summary>
         /// Scans every user; null when none matches.
@@ -49,6 +91,9 @@
         /// </summary>
         public Task SetUserNameAsync(IdentityUser user, string userName, CancellationToken cancellationToken) => Task.FromResult(user.UserName = userName);
         public Task<string> GetNormalizedUserNameAsync(IdentityUser user, CancellationToken cancellationToken) => Task.FromResult(user.NormalizedUserName);
+        /// <summary>
+        /// Not checked here; UpdateAsync takes the name back when another user already has it.
+        /// </summary>
         public Task SetNormalizedUserNameAsync(IdentityUser user, string normalizedName, CancellationToken cancellationToken) => Task.FromResult(user.NormalizedUserName = normalizedName);
         public Task SetPasswordHashAsync(IdentityUser user, string passwordHash, CancellationToken cancellationToken) => Task.FromResult(user.PasswordHash = passwordHash);
         public Task<string> GetPasswordHashAsync(IdentityUser user, CancellationToken cancellationToken) => Task.FromResult(user.PasswordHash);
@@ -56,6 +101,13 @@
         /// A user created without a password keeps a null hash and reports false.
         /// </summary>
         public Task<bool> HasPasswordAsync(IdentityUser user, CancellationToken cancellationToken) => Task.FromResult(user.PasswordHash != null);
+        /// <summary>
+        /// Compares with the accepted names, so another user's unsaved rename does not count. Users
+        /// without a normalized name never clash. The caller holds the lock on AcceptedNames.
+        /// </summary>
+        private bool IsNameTaken(IdentityUser user)
+            => user.NormalizedUserName != null && AcceptedNames.Any(n => n.Key != user.Id && n.Value.NormalizedUserName == user.NormalizedUserName);
+        private static IdentityResult NameTaken(IdentityUser user) => IdentityResult.Failed(new IdentityErrorDescriber().DuplicateUserName(user.UserName));
         public void Dispose() { }
     }
 
